The user interface connector can send an event only to every open user interface function at once. A DTM that wants to tell one particular function something, or to tell the other functions about a change that one of them has just made, has to disturb all of them, including the one that already knows. Let a DTM address an event to the functions with a given id, or to all functions except the one a given message handler serves, and learn how many functions it went to. Broadcasting must keep working as it does. Closing all functions should also read the open ones safely.

The connector has exactly one way to push something to the user interface: SendDtmEvent, which hands the message to DeviceModel.DtmComponent.Functions.SendUiFunctionEvent. Its own comment says the event goes to every open user interface function, and the method takes no argument that could narrow that. Yet the class knows more than it uses, because HasUiFunctionExecuted can already tell whether a function with a certain id is open. A DTM can ask about one function but cannot speak to it.

The cause lies in what is kept when a function opens. OpenUiFunction receives the instance id, the function id and the event sink, passes the sink to handler.Open and to Functions.RegisterUiFunction, and stores only the handler under the instance id. The sink, which is the one thing needed to reach a single function, is gone from the connector's point of view. So the registry has to remember more, and the rest follows from that.

I want two forms of addressing. The first is by function id, because that is how HasUiFunctionExecuted already identifies functions and how a DTM chooses its handlers in CreateMessageHandler. The second is everyone but the sender, which fits the case where one open function applies a change and the others have to refresh. For that one the natural key is the message handler itself: the code acting on a request runs in a handler, and Open gives it the function id and the sink but not the instance id.

Asking handlers for the instance id instead would mean changing what handler.Open takes, which belongs to another class and touches every handler. Excluding by function id would be wrong, since the registry is keyed by Guid and nothing in it prevents two instances with the same function id; the second instance would miss a change made in the first. Comparing handler references needs no new contract. It does rely on each open function having its own handler, which is what the class comment promises.

I could also widen Functions.SendUiFunctionEvent with a filter, but that class only gets the instance id and the sink from RegisterUiFunction, so it would have to learn about function ids or handlers. The connector already has all three at the moment of opening. Keeping a second dictionary of sinks beside the handlers would work too, but then two tables have to be added to and removed from in step. One small private record per open instance, holding id, handler and sink, is easier to keep right.

Calling the sink directly is not a new path, because the handler is given the very same delegate through Open, and the class comment already says that events come from the handler or from DtmComponent.Functions. That comment stops being complete once the connector sends targeted events itself, so it has to name the third source. Whether SendUiFunctionEvent queues its messages still has to be checked; if it does, a targeted event could overtake a broadcast sent just before it, and a DTM should not depend on the order between the two.

The sinks must not be called while the registry is locked. A sink leads out to the frame, and a user interface may answer an event with a request that arrives on another thread and needs GetHandler, which takes the same lock. So the matching instances are copied under the lock and the sinks are called after it is released. The price is that a function closing in between can still have its sink called once. I accept that rather than hold a lock across foreign code.

Take three open instances, two with function id 1 and one with function id 2. Today any message passed to SendDtmEvent goes to SendUiFunctionEvent, and there is no call that leaves one of them out. With the change, addressing function id 1 calls two sinks and returns 2, and addressing id 7 calls none and returns 0. Sending to the others with the handler of the first instance as sender reaches the second instance of function 1 and the instance of function 2, and returns 2 as well.

Returning the count is worth the small extra. A caller that first asks HasUiFunctionExecuted and then sends has a gap between the two calls in which the function may close, while the count says what was actually selected at the time of sending. It counts sinks that were called, not messages that a user interface has processed. An unknown id is not an error, just as a broadcast needs no open function to make sense, so 0 is the answer rather than an exception.

If a sink throws, I let the exception through, and the remaining receivers then do not get the event. Swallowing it would hide a fault, and the connector has no place to report one. A sender whose handler is not registered, for instance one that sends while it is still inside Open, simply excludes nobody, because the instance enters the registry only after Open returns. Each sink gets its own list, so a receiver that alters its list cannot affect the next one, though the message object itself is shared.

CloseAll has a related weakness: it enumerates _handlers.Keys without the lock that every other access takes, so a function opening or closing on another thread during the copy could break the enumeration. Since the same locked copy of the instances is needed for sending, CloseAll can use it and close each by its id. HasUiFunctionExecuted can use it as well and still compares the handler's FunctionId, so the question and the targeted send agree on which functions match.

What callers have stays. The one-argument SendDtmEvent keeps its signature and its body, so the device model's call with an OfflineDataUpdateMessage behaves as before, and the overload with a leading int cannot be confused with it. The registry is private, so the connectors of the individual DTMs, which override CreateMessageHandler and GetKnownMessageTypes, are unaffected. GetHandler keeps its exception and its text for an instance that is not open, and opening and closing keep their order of steps. An event type of a DTM's own still has to be among the known message types to cross.

Tests should open instances with ids 1, 1 and 2 through the IDtmUiMessaging interface with recording sinks, and check which sinks are called and what count comes back for an id that matches two, for one that matches none, and for a given sender. After closing one instance, its sink must no longer be called by a later send. A sink that looks up its handler from a second thread and waits for it would pin down that no lock is held during the call. Finally, CloseAll with several open instances should leave HasUiFunctionExecuted false for each of their ids.

@@ -12,12 +12,13 @@
     /// <summary>
     /// The business-logic end of the DTM's user interface functions. Each user interface function
     /// that the frame opens gets the message handler that CreateMessageHandler makes for its
-    /// function id; its requests go to that handler, its events come from it or from
-    /// DtmComponent.Functions. Only the known message types cross.
+    /// function id; its requests go to that handler. Its events come from that handler, from
+    /// DtmComponent.Functions if they go to every function, or from this class if they go to
+    /// some of the functions only. Only the known message types cross.
     /// </summary>
     public abstract class UserInterfaceConnectorBase : IDtmUiMessaging
     {
-        private readonly Dictionary<Guid, UiMessageHandlerBase> _handlers = new Dictionary<Guid, UiMessageHandlerBase>();
+        private readonly Dictionary<Guid, UiFunctionInstance> _instances = new Dictionary<Guid, UiFunctionInstance>();
 
         protected UserInterfaceConnectorBase(DeviceModelBase deviceModel)
         {
@@ -29,16 +30,31 @@
         /// <summary>Whether a user interface function with this id is open.</summary>
         public bool HasUiFunctionExecuted(int functionId)
         {
-            lock (_handlers)
-            {
-                return _handlers.Values.Any(h => h.FunctionId == functionId);
-            }
+            return FindInstances(i => i.Handler.FunctionId == functionId).Count > 0;
         }
 
         /// <summary>Sends an event to every open user interface function.</summary>
         public void SendDtmEvent(DtmEventMessage eventMessage)
         {
             DeviceModel.DtmComponent.Functions.SendUiFunctionEvent(eventMessage);
+        }
+
+        /// <summary>
+        /// Sends an event to the open user interface functions with this id only. Returns how
+        /// many functions it went to; 0 if none is open.
+        /// </summary>
+        public int SendDtmEvent(int functionId, DtmEventMessage eventMessage)
+        {
+            return SendToInstances(i => i.Handler.FunctionId == functionId, eventMessage);
+        }
+
+        /// <summary>
+        /// Sends an event to every open user interface function but the one that sender serves.
+        /// Returns how many functions it went to.
+        /// </summary>
+        public int SendDtmEventToOthers(UiMessageHandlerBase sender, DtmEventMessage eventMessage)
+        {
+            return SendToInstances(i => !ReferenceEquals(i.Handler, sender), eventMessage);
         }
 
         /// <summary>The message types of the framework; a DTM adds its own.</summary>
@@ -72,9 +88,9 @@
         {
             UiMessageHandlerBase handler = CreateMessageHandler(functionId);
             handler.Open(functionId, eventSink);
-            lock (_handlers)
+            lock (_instances)
             {
-                _handlers.Add(uiInstanceId, handler);
+                _instances.Add(uiInstanceId, new UiFunctionInstance(uiInstanceId, handler, eventSink));
             }
             DeviceModel.DtmComponent.Functions.RegisterUiFunction(uiInstanceId, eventSink);
         }
@@ -88,32 +104,66 @@
         {
             UiMessageHandlerBase handler = GetHandler(uiInstanceId);
             DeviceModel.DtmComponent.Functions.UnregisterUiFunction(uiInstanceId);
-            lock (_handlers)
+            lock (_instances)
             {
-                _handlers.Remove(uiInstanceId);
+                _instances.Remove(uiInstanceId);
             }
             handler.Unregister();
         }
 
         internal void CloseAll()
         {
-            foreach (Guid uiInstanceId in _handlers.Keys.ToList())
+            foreach (UiFunctionInstance instance in FindInstances(i => true))
             {
-                ((IDtmUiMessaging)this).CloseUiFunction(uiInstanceId);
+                ((IDtmUiMessaging)this).CloseUiFunction(instance.Id);
             }
         }
 
         private UiMessageHandlerBase GetHandler(Guid uiInstanceId)
         {
-            lock (_handlers)
+            lock (_instances)
             {
-                UiMessageHandlerBase handler;
-                if (!_handlers.TryGetValue(uiInstanceId, out handler))
+                UiFunctionInstance instance;
+                if (!_instances.TryGetValue(uiInstanceId, out instance))
                 {
                     throw new FdtOperationFailedException("The user interface function is not open.");
                 }
-                return handler;
+                return instance.Handler;
             }
+        }
+
+        // The sinks are called outside the lock: a user interface may answer with a request.
+        private int SendToInstances(Func<UiFunctionInstance, bool> predicate, DtmEventMessage eventMessage)
+        {
+            List<UiFunctionInstance> receivers = FindInstances(predicate);
+            foreach (UiFunctionInstance receiver in receivers)
+            {
+                receiver.EventSink(new FdtList<DtmEventMessage> { eventMessage });
+            }
+            return receivers.Count;
+        }
+
+        private List<UiFunctionInstance> FindInstances(Func<UiFunctionInstance, bool> predicate)
+        {
+            lock (_instances)
+            {
+                return _instances.Values.Where(predicate).ToList();
+            }
+        }
+
+        /// <summary>An open user interface function: its handler and the way to send it events.</summary>
+        private class UiFunctionInstance
+        {
+            public UiFunctionInstance(Guid id, UiMessageHandlerBase handler, Action<FdtList<DtmEventMessage>> eventSink)
+            {
+                Id = id;
+                Handler = handler;
+                EventSink = eventSink;
+            }
+
+            public Guid Id { get; private set; }
+            public UiMessageHandlerBase Handler { get; private set; }
+            public Action<FdtList<DtmEventMessage>> EventSink { get; private set; }
         }
     }
 }
